Building the field list for the silo disinfection edit screen does more work than it needs to. The write permission is looked up again for nearly every field, although the answer applies to all of them. Loading a record also keeps its database unit open while the field list is prepared, and saving collects the changed values with the writable unit already open. Please make loading, refreshing and saving cheaper, and hold database units only for actual database access. Locked fields, returned data and error results must stay exactly as they are now.

The part that runs most often here is GetPropertiesWithData. GetData calls it for every record it loads, and the edit fragment also calls it directly with the current model to refresh its fields. So its cost is probably paid on or close to the UI, and more than once per visit to the screen. That makes it the right place to start.

The method currently goes over the fields twice. A FirstOrDefault finds the silo field so it can be forced read-only, and then a Select visits every field and ORs in the permission flag. That second expression reads HasWritePermission inside the lambda. HasWritePermission is not a stored value: its getter calls HasPermission every time. The right-hand side of the OR is skipped only when a field is already read-only, so each field that is still editable triggers its own permission lookup.

Take a list of eight fields where the manager marks none read-only and one is the silo. With write permission, the silo is locked first and skips the lookup, and the other seven each ask, so there are seven lookups that all give true. Without permission there are again seven lookups, all giving false. What I want is one lookup in both cases, with the same flags at the end: only the silo locked in the first case, all eight locked in the second.

Asking once also shows that the two outcomes need different amounts of work. Without permission every field ends up read-only, the silo included, so there is no point searching for it: one loop sets the flag and the method returns. With permission, ORing in false changes nothing, so the only field that needs touching is the silo. The search can stop at the first match and the rest of the list needs no visit at all.

I considered the smaller fix of reading the permission into a local and leaving the Select alone. It would remove the repeated lookups, but it would still write back an unchanged flag to every field and run a delegate per field just to return the same object. Branching on the permission is about as short and says more plainly what each case means. Caching the permission in the controller is the other obvious idea, and I reject it: the answer could change while the controller is alive, and a stale value would leave fields wrongly editable. One fresh read per list keeps the present freshness from one call to the next.

The result of the Select is a new list, separate from the one the manager hands over. Returning the manager's list directly would save one more allocation, but it is only safe if the manager builds a fresh list each time, which still has to be checked. I keep the separation by copying through the list constructor, which can take its size from the source. The field objects themselves are shared today and stay shared, because the flags are set on their metadata in place.

A few list shapes deserve care. If no field carries the silo metadata id, the search returns null and the existing null check skips the lock, as now. If two fields carried that id, only the first would be forced read-only under write permission, which matches FirstOrDefault. A field the manager already marks read-only stays so, since neither path ever writes false. The one case that costs more is a list that is empty or entirely read-only already: it makes no lookup today and will make one. I accept that for a predictable count.

GetData has a different kind of waste. It opens a readable unit of work, fetches the record, and then does the null check, the field list and the packaging before the unit is disposed. Only the fetch takes the unit as an argument. GetPropertiesWithData receives just the record, and the fragment already calls it with a model and no unit of its own, so building the list does not depend on one being open. I close the unit straight after the fetch and do the rest afterwards. For a missing record the null-object error is still returned, just after the unit is released.

SetData has the same shape, and there it matters more because the unit is writable and probably keeps other writers waiting. The record's Id and the result of GetDirtyProperties are both worked out as arguments to the update, after the unit has been opened. They come from the in-memory data alone, so I take them first and hand them to UpdateBySelectedFarm. If GetDirtyProperties returns a lazy sequence, part of its work would still happen inside the manager, which is no worse than today. A model rejected by validation still returns before any of this.

It would be tempting to skip the update when nothing is dirty, but I leave that out. The change info for such a save comes from the manager, and I cannot assume an empty result would mean the same thing to the screen. The update keeps being called with the same arguments, and the order of update and commit is untouched.

Once FirstOrDefault and the Select chain are gone, nothing needs the LINQ namespace, so that import goes too. The comments need to follow the code: the one describing the OR over every field would be false, and the one saying nothing is locked when the silo id is absent should speak only about the silo lock. I also want a short remark in the permission getter that it asks afresh on each read, because that is the trap this method fell into, and a sentence in the header on what a unit of work covers.

Tests should pin the flags rather than the speed. With permission, the silo is read-only and every other field keeps the manager's flag, including one that arrives read-only. Without permission, every field is read-only. The order and number of fields should match what the manager supplies. For GetData, a missing id should still give the null-object error, and for SetData a single changed field should still be the only one sent to the update. The existing test that adds, corrects and deletes a disinfection through this controller should probably pass as it stands.

@@ -5,9 +5,10 @@
  * together with GetPropertiesWithData's list, where the silo field is always locked and every
  * field is locked without silo-activity write permission. Writes go through the disinfection
  * manager scoped to the selected farm and are committed before the change info is returned.
+ * A unit of work is held for database access only: the field list is built after the readable one
+ * is closed, and the changed values are collected before the writable one is opened.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 using MOB.Common.DB;
@@ -42,6 +43,8 @@
         {
             get
             {
+                // Asked afresh on every read, so code that works through a list of fields should
+                // read this once and not once per field.
                 return MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_SILO_ACTIVITY);
             }
         }
@@ -66,22 +69,26 @@
                 "SiloDisinfectionEditController.GetData",
                 (ct) =>
                 {
+                    SiloDisinfection obj;
                     using (DatabaseUnitOfWork uow = mDbService.CreateReadable())
                     {
-                        SiloDisinfection obj = mDisinfectionActivityManager.GetData(uow, disinfectionActivityId);
-                        // A missing record produces a null-object error result, so callers never
-                        // receive a ModelData without a model.
-                        if (obj == null)
-                        {
-                            return PackageTaskNullObjError<ModelData<SiloDisinfection>>();
-                        }
+                        obj = mDisinfectionActivityManager.GetData(uow, disinfectionActivityId);
+                    }
 
-                        ModelData<SiloDisinfection> data = new ModelData<SiloDisinfection>();
-                        data.Model = obj;
-                        data.Properties = GetPropertiesWithData(obj);
+                    // A missing record produces a null-object error result, so callers never
+                    // receive a ModelData without a model.
+                    if (obj == null)
+                    {
+                        return PackageTaskNullObjError<ModelData<SiloDisinfection>>();
+                    }
 
-                        return PackageTaskResult(data);
-                    }
+                    // The field list needs only the loaded record, so the unit of work is already
+                    // closed here.
+                    ModelData<SiloDisinfection> data = new ModelData<SiloDisinfection>();
+                    data.Model = obj;
+                    data.Properties = GetPropertiesWithData(obj);
+
+                    return PackageTaskResult(data);
                 }
             );
         }
@@ -100,11 +107,15 @@
                         return PackageTaskError<MasterChangeInfo>(error);
                     }
 
+                    // The update receives the record's Id and only the properties
+                    // GetDirtyProperties reports, leaving untouched fields out of the change. Both
+                    // are taken before the writable unit of work is opened.
+                    string id = data.Model.Id;
+                    var dirtyProperties = data.GetDirtyProperties();
+
                     using (DatabaseUnitOfWork uow = mDbService.CreateWritable(true))
                     {
-                        // The update receives the record's Id and only the properties
-                        // GetDirtyProperties reports, leaving untouched fields out of the change.
-                        MasterChangeInfo info = mDisinfectionActivityManager.UpdateBySelectedFarm(uow, data.Model.Id, data.GetDirtyProperties());
+                        MasterChangeInfo info = mDisinfectionActivityManager.UpdateBySelectedFarm(uow, id, dirtyProperties);
 
                         // Commit runs only after the manager's update returns, and the change info
                         // it produced is what the task returns.
@@ -140,24 +151,31 @@
 
         public List<IObjProperty> GetPropertiesWithData(SiloDisinfection obj)
         {
-            List<IObjProperty> properties = mDisinfectionActivityManager.GetPropertyListAndInit(obj);
+            // Callers get a list of their own, separate from the one the manager hands over.
+            List<IObjProperty> properties = new List<IObjProperty>(mDisinfectionActivityManager.GetPropertyListAndInit(obj));
+
+            // One permission check answers for the whole list. Without permission all fields
+            // become read-only, the silo included, so it needs no separate search.
+            if (!HasWritePermission)
+            {
+                foreach (IObjProperty property in properties)
+                {
+                    property.Metadata.ReadOnly = true;
+                }
+
+                return properties;
+            }
 
             // An existing disinfection keeps its silo, so that field is forced read-only. If no
-            // property carries the silo metadata id, nothing is locked.
-            IObjProperty siloProperty = properties.FirstOrDefault(p => {return p.Metadata.Id == SiloIdProperty.METADATA_ID;});
+            // property carries the silo metadata id, there is no silo field to lock.
+            IObjProperty siloProperty = properties.Find(p => p.Metadata.Id == SiloIdProperty.METADATA_ID);
             if (siloProperty != null)
             {                
                 siloProperty.Metadata.ReadOnly = true;
             }
 
-            // The permission flag is ORed into every property in place, and ToList makes this
-            // happen immediately. For example, with permission the silo stays locked (true ||
-            // false) while other fields keep the manager's flag. Without permission, all fields
-            // become read-only.
-            return properties.Select(p => {
-                p.Metadata.ReadOnly = (p.Metadata.ReadOnly || !HasWritePermission);
-                return p; 
-            }).ToList();
+            // With permission, all other fields keep the manager's flag.
+            return properties;
         }
     }
 }
